The connect test only opens a line through the `//host:port/service` form of the URL, and its server sends every reply in a single write. A connection that handled `host:port:SID` wrongly, or that relied on a whole message arriving in one read, would still pass. On the refusing side, one malformed address is tried, and nothing checks that no line is opened. Cover connecting through both address forms, replies that trickle in, several addresses without a usable port, and a refused URL whose host and port are really listening. Keep every existing check.

The present connect test starts a listener on a free loopback port, plays the server for two exchanges and expects the logon to fail with error 23. It builds its URL in exactly one way, `//localhost:` plus the port plus `/XE`. That proves the service form leads to a line, but says nothing about the other common form, `localhost:port:XE`. The forms of the address are probably checked on the parser alone elsewhere in this class, which still leaves the step from parsed address to opened socket untested for the SID form.

The second gap is in how the server answers. Both replies go out through a single `stream.Write` each. On loopback a small write nearly always arrives whole, so a reader that asks for ten bytes and trusts that it got ten never gets caught. TCP gives no such promise, and on a real network a reply can break anywhere. This is the sort of fault that appears only away from the developer's machine, so the test server should provoke it deliberately.

The third gap is on the refusing side. One URL, `localhost:XE`, is expected to raise error 67, and the test stops there. It does not try a lone host, a port that is not a number or a port out of range. Nor can it tell whether the constructor tries the network before it complains, because nothing is listening for such an attempt.

For the first two gaps I turn the connect test into a theory with an address template and a piece length. The exchange, the error code and the bytes the server receives should be identical in every case, so one body with several inputs says exactly that. A separate copy of the server for each case would repeat the whole exchange and invite the copies to drift apart. The template carries `{0}` because the port is known only once the listener has started, and `string.Format` fills it in.

The replies go through a small helper, `Send`, which cuts the message into pieces of at most the given length and sleeps for five milliseconds after each one. With `int.MaxValue` the minimum is always the length of the reply, so the message leaves in one write as it does today. With 1, every byte is its own write. I take the reply as a `ReadOnlySpan<byte>`, since that is what the one-argument `Stream.Write` accepts, and slicing it needs no copies.

Splitting the writes is not enough by itself. With Nagle's algorithm on, the kernel may hold later small pieces until the first is acknowledged and then send them together, so I set `NoDelay` on the accepted client. The pause then gives a blocked reader time to wake with only part of the message. This cannot guarantee one byte per read, but it makes short reads very likely. If the scheduler does merge some pieces, the test becomes weaker for that run and does not fail falsely.

Take the version reply as an example. It is 21 bytes: four leading bytes, ten of ASCII text, five for `040B200200` and two for `0400`. Under the present lines it is one write of 21 bytes. Under the new lines the first two cases' worth of behaviour reduces to two address forms that still send it in one write, while the trickling case makes 21 writes with at least 105 milliseconds of pauses in total. The server's ten-second receive timeout applies to each of its reads, so these pauses on the sending side do not threaten it.

For the addresses, suppose the listener gets port 50123. Today the only URL tried ends in `//localhost:50123/XE`. The new cases also produce `localhost:50123:XE`, and both must reach the same listener and end in error 23. On the refusing side, `localhost`, `localhost:port:XE` and `localhost:70000:XE` join `localhost:XE`, each expected to raise 67. I keep the test's name, since in all four the URL lacks a usable host and port.

The mixed form, `//localhost:50123:XE`, deserves its own test. Its host and port are valid and something is listening there, so only the stray SID makes it wrong. After the constructor throws, `listener.Pending()` must be false. A completed connection would sit in the backlog and turn it true, so the check distinguishes refusing the URL from connecting first and complaining later. An address that nobody listens on could not show that difference.

What still has to be checked by running is the connection itself, because these cases exercise code outside this class. I expect the constructor to use the same address rules for all the malformed forms, and its reader to gather short reads. If the trickling case fails, that is a genuine fault in the reader, and the answer is to fix it there and not to soften the test. The class summary gains a few words so that it also covers the divided replies and the refusals.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using oracle.jdbc.driver;
 using Xunit;
@@ -12,10 +13,26 @@
     /// <summary>
     /// The thin connection's side of connecting: the line opened to the host and port of the URL, the session's
     /// messages run on it (protocol negotiation, version call) up to the logon that the driver's messages cannot make,
-    /// and the forms of the URL's address.
+    /// also when the replies arrive in pieces, and the forms of the URL's address, with those that are refused before
+    /// a line is opened.
     /// </summary>
     public class T4CConnectionConnectTests
     {
+        /// <summary>
+        /// Writes a reply of the server in pieces of at most the given length, with a pause after each, so that the
+        /// connection has to put the message together from several reads.
+        /// </summary>
+        private static void Send(Stream stream, ReadOnlySpan<byte> reply, int pieceLength)
+        {
+            while (!reply.IsEmpty)
+            {
+                int length = Math.Min(pieceLength, reply.Length);
+                stream.Write(reply.Slice(0, length));
+                reply = reply.Slice(length);
+                Thread.Sleep(5);
+            }
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] bytes = new byte[count];
@@ -23,8 +40,11 @@
             return bytes;
         }
 
-        [Fact]
-        public void ConnectRunsTheNegotiationAndVersionOnTheLineThenStopsAtTheLogon()
+        [Theory]
+        [InlineData("//localhost:{0}/XE", int.MaxValue)]
+        [InlineData("localhost:{0}:XE", int.MaxValue)]
+        [InlineData("//localhost:{0}/XE", 1)]    // the replies trickle in byte by byte
+        public void ConnectRunsTheNegotiationAndVersionOnTheLineThenStopsAtTheLogon(string address, int pieceLength)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -33,11 +53,13 @@
             {
                 using TcpClient client = listener.AcceptTcpClient();
                 client.ReceiveTimeout = 10000;
+                // Small pieces leave at once instead of being gathered into one packet.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
                 string received = Convert.ToHexString(ReadExactly(stream, 23));
-                stream.Write(T4CTestChannel.NegotiationReply(6));
+                Send(stream, T4CTestChannel.NegotiationReply(6), pieceLength);
                 received += Convert.ToHexString(ReadExactly(stream, 9));
-                stream.Write(T4CTestChannel.Hex("08" + "010A" + "0A" + Convert.ToHexString(Encoding.ASCII.GetBytes("11.2.0.2.0")) + "040B200200" + "0400"));
+                Send(stream, T4CTestChannel.Hex("08" + "010A" + "0A" + Convert.ToHexString(Encoding.ASCII.GetBytes("11.2.0.2.0")) + "040B200200" + "0400"), pieceLength);
                 // The connection closes the line when its logon fails: the read ends.
                 return received + (stream.Read(new byte[1], 0, 1) == 0 ? " closed" : " open");
             });
@@ -47,7 +69,7 @@
                 info.setProperty("user", "scott");
                 info.setProperty("password", "tiger");
 
-                java.sql.SQLException error = Assert.ThrowsAny<java.sql.SQLException>(() => new T4CConnection("jdbc:oracle:thin:@//localhost:" + port + "/XE", info, null));
+                java.sql.SQLException error = Assert.ThrowsAny<java.sql.SQLException>(() => new T4CConnection("jdbc:oracle:thin:@" + string.Format(address, port), info, null));
 
                 Assert.Equal(23, error.getErrorCode());
                 Assert.True(server.Wait(10000));
@@ -62,9 +84,34 @@
         }
 
         [Fact]
-        public void UrlWithoutHostAndPortRaisesError67()
+        public void UrlWithSidInTheServiceFormRaisesError67AndOpensNoLine()
         {
-            java.sql.SQLException error = Assert.ThrowsAny<java.sql.SQLException>(() => new T4CConnection("jdbc:oracle:thin:@localhost:XE", new java.util.Properties(), null));
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+                java.sql.SQLException error = Assert.ThrowsAny<java.sql.SQLException>(() => new T4CConnection("jdbc:oracle:thin:@//localhost:" + port + ":XE", new java.util.Properties(), null));
+
+                Assert.Equal(67, error.getErrorCode());
+                // The host and port do listen: a line opened before the refusal would be waiting here.
+                Assert.False(listener.Pending());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("localhost")]
+        [InlineData("localhost:XE")]
+        [InlineData("localhost:port:XE")]
+        [InlineData("localhost:70000:XE")]
+        public void UrlWithoutHostAndPortRaisesError67(string address)
+        {
+            java.sql.SQLException error = Assert.ThrowsAny<java.sql.SQLException>(() => new T4CConnection("jdbc:oracle:thin:@" + address, new java.util.Properties(), null));
 
             Assert.Equal(67, error.getErrorCode());
         }
